The option switches used for scans live in static fields: incremental backup options, per-property message switches, contact and group options, and the grid column switches for each item type. Once a scan sets them, they keep those values for the rest of the session. The only way to clear them is to assign dozens of fields one by one, so a later scan or dialog can silently inherit stale choices.

Each of these groups needs a single call that restores its starting values, and one call that restores all of them together. Status values such as the locked-file indicator must not be touched.

This class is the program's shared bag of state. Every switch is a static field that any part of the program can read or write. The incremental backup region holds SetMaxPSTFileSize, ExtractAttachmentUpTo, AttachmentSizeInMb, the f_FileSize family, FileType, filesExtensionString, include and exclude. The SCustomConfig region holds the message property switches from To_Property through Attachment. The OnlyContacts region holds the contact and group options. The datagridview regions hold, per item type, a type switch such as Mail, Contact, Calendar, Task, Notes or Journal, followed by one switch per column. All of them start false or zero, and filesExtensionString starts null.

The weakness is that nothing here ever puts these values back. Initializers run once, when the class is first touched, and after that the fields only change when someone assigns them. Say a scan sets Mail_Subject and Mail_To to true, sets filesExtensionString to ".msg" and sets AttachmentSizeInMb to 50. A second scan in the same session still sees Mail_Subject true, Mail_To true, ".msg" and 50, unless some caller clears each of them by hand. With roughly ninety switches across these groups, doing that at each call site is error-prone. Missing a single field means a grid column or filter quietly carries over.

The program already follows this reset pattern for one value. The main form clears UsedByOutlook after reporting it, and the presenters only ever raise it. That per-field, caller-side clearing is what I want to avoid spreading to every option group.

I want the reset logic to sit next to the fields it resets, in this class. Then whoever adds a new switch to a group sees the reset method in the same region and can extend it. One alternative the code suggests is to keep clearing fields at each call site, the way UsedByOutlook is handled. That scatters knowledge of every group's members across the presenters. Another is to turn the static fields into an instance object that is recreated per scan. That would change every reader of MessageClass and break the public names other code uses, which I must keep. A set of static methods on the same static class keeps every field name, type and initial value exactly as they are.

For the groups I follow the regions already in the class. The incremental backup options get their own reset, placed right after exclude at the end of that region. It assigns false to the bools, 0 to AttachmentSizeInMb and null to filesExtensionString. The region's summary deliberately says that field starts null rather than empty. The reset must reproduce that and not substitute an empty string, or code that tests for null would behave differently after a reset than on first use.

The message property switches get a reset after Attachment, and the contact and group options get one after MergeContacts. Each of these assigns false to every field in its region, because each field in those regions is initialised to false.

For the grid columns I use one method covering all six item types. I place it in a new region after the datagridview region closes, and group its assignments by type with a blank line between types. I considered one method per item type. Nothing in the program asks for resetting a single type's columns, though, and a single method keeps all the column names in one list that mirrors the regions above it. Fields written without an initializer, such as Mail_BCC, Contact_FullName or Calender_Subject, start false from the language default, so the reset sets them to false explicitly like the rest.

On top of the groups comes ResetAllOptions, which calls the three option resets and the grid reset. Its summary states what it leaves alone. UsedByOutlook, IsAdvanceScanned and IsExportPST are status fields rather than options. UsedByOutlook in particular is raised by the presenters when a locked file is met and cleared by the main form after it reports that. If a general reset cleared it, the form could lose a pending warning, so the reset must not touch it. The same applies to the caption strings, the XML names, TempPath and the size fields in the additions region. They are not options a scan chooses, so they stay outside the reset.

Some identifiers need care because the field names overlap. Subject and Attachment exist as bare names in the SCustomConfig region, while the grid uses prefixed names such as Mail_Attachment, Contact_Subject, Calender_Attachment and Task_Attachment. Each assignment uses the exact field name, spelling included: Calender_ with an "e", Mail_Form, Mail_body, Task_status, Journal_Start. A field named Task sits in the class, and nothing imports the threading namespace, so assigning Task = false inside the class resolves to the field.

Visibility also needs checking. Most option fields are internal, but the main form that would call a reset probably lives in a different project, since it reaches MessageClass only through public members like IsDemoVersion and UsedByOutlook. So I make the reset methods public. A public static method can still assign internal fields of its own class, and no field's visibility changes.

Some comments become incomplete rather than wrong. The header says the bools start false and the numbers start at zero. I extend it to say that each option group can be put back to those starting values with its own reset, or all together. The mail columns summary explains that fields without an initializer are still false. I add that the grid reset sets every one of them back to false. The UsedByOutlook summary already says the presenters never lower it, and I add that ResetAllOptions leaves it alone, so nobody expects the general reset to clear it.

Nothing existing changes behaviour. No field is renamed, retyped or re-initialised. The lines that read strAppTitle, IsDemoVersion, AnotherCorruptedCase and UsedByOutlook, or assign UsedByOutlook, compile and behave as before. The new methods only run when someone calls them.

Take the example from before: Mail_Subject and Mail_To true, filesExtensionString ".msg", AttachmentSizeInMb 50, plus UsedByOutlook true because a locked file was met. Under the present class those values persist indefinitely. After ResetAllOptions, Mail_Subject and Mail_To are false, filesExtensionString is null and AttachmentSizeInMb is 0, while UsedByOutlook is still true for the form to report and clear. Calling only ResetContactOptions after MergeContacts and OnlyGroups were set to true turns both false, and leaves the mail columns and backup options untouched.

A test should set every field in each group to a non-default value, call the matching reset and check that each field is back to its initializer value. It should check specifically that filesExtensionString becomes null rather than empty and that AttachmentSizeInMb is 0. A second test should set UsedByOutlook, IsAdvanceScanned and IsExportPST to true, call ResetAllOptions and confirm they are still true. Because these are static fields, such tests should restore state afterwards so they do not leak into each other.

@@ -4,7 +4,8 @@
  * presenters use strAppTitle as the caption of their alerts. AddFile matches AnotherCorruptedCase
  * against open errors, and UsedByOutlook is raised when a probed file is locked by another
  * process. The bool fields start false and the numbers start at zero; fields written without an
- * initializer get the same defaults from the language.
+ * initializer get the same defaults from the language. Each option group can be put back to
+ * those starting values with its own reset method, and ResetAllOptions does all groups at once.
  */
 using System;
 using System.Data;
@@ -83,6 +84,25 @@
         internal static string filesExtensionString = null;
         internal static bool include = false;
         internal static bool exclude = false;
+
+        /// <summary>
+        /// Puts every incremental backup option back to its starting value; filesExtensionString
+        /// goes back to null, not to an empty string.
+        /// </summary>
+        public static void ResetIncrementalBackupOptions()
+        {
+            SetMaxPSTFileSize = false;
+            ExtractAttachmentUpTo = false;
+            AttachmentSizeInMb = 0;
+
+            f_FileSize = false;
+            f_FileSizeUpto = false;
+            f_FileSizeMore = false;
+            FileType = false;
+            filesExtensionString = null;
+            include = false;
+            exclude = false;
+        }
         #endregion
 
 
@@ -91,7 +111,8 @@
         /// <summary>
         /// Set to true by AddRow, AddFile and AddFolder when opening a file fails because another
         /// process holds it; these presenters never set it back to false, so it records that at
-        /// least one locked file was met.
+        /// least one locked file was met. ResetAllOptions leaves it alone as well, so a pending
+        /// warning is not lost.
         /// </summary>
         public static bool UsedByOutlook = false;
         #endregion
@@ -109,6 +130,22 @@
         internal static bool Subject = false;
 
         internal static bool Attachment = false;
+
+        /// <summary>
+        /// Puts every per-property switch for messages back to false.
+        /// </summary>
+        public static void ResetMessagePropertyOptions()
+        {
+            To_Property = false;
+            From_Property = false;
+            CC_Property = false;
+            BCC_Property = false;
+            Body_Property = false;
+            Transport_Message_Property = false;
+            Message_ID = false;
+            Subject = false;
+            Attachment = false;
+        }
         #endregion
         #region Config - OnlyContacts
 
@@ -129,6 +166,26 @@
         internal static bool GroupMembers = false;
         internal static bool MergeContacts = false;
 
+        /// <summary>
+        /// Puts every contact and group option back to false.
+        /// </summary>
+        public static void ResetContactOptions()
+        {
+            OnlyContacts = false;
+            OnlyGroups = false;
+            FirstName = false;
+            LastName = false;
+            FileAs = false;
+            CompanyName = false;
+            EmailID2 = false;
+            EmailID3 = false;
+            EmailID = false;
+            IMAddress = false;
+            GroupName = false;
+            GroupMembers = false;
+            MergeContacts = false;
+        }
+
         #endregion
 
 
@@ -138,7 +195,8 @@
         #region Mail Columns
         /// <summary>
         /// Grid column switches per item type follow. Mail_BCC and the other fields with no
-        /// initializer are still false, exactly like those written with = false.
+        /// initializer are still false, exactly like those written with = false. ResetGridColumns
+        /// sets every one of them back to false.
         /// </summary>
         internal static bool Mail = false;
         internal static bool Mail_SenderName = false;
@@ -237,6 +295,91 @@
 
 
         #endregion
+
+        #region Reset options
+
+        /// <summary>
+        /// Puts the switch of every item type and every grid column switch back to false.
+        /// </summary>
+        public static void ResetGridColumns()
+        {
+            Mail = false;
+            Mail_SenderName = false;
+            Mail_Subject = false;
+            Mail_body = false;
+            Mail_To = false;
+            Mail_Form = false;
+            Mail_CC = false;
+            Mail_Attachment = false;
+            Mail_InternetMsgId = false;
+            Mail_SendDateTime = false;
+            Mail_BCC = false;
+
+            Contact = false;
+            Contact_FullName = false;
+            Contact_MailAddress = false;
+            Contact_MobileNo = false;
+            Contact_JobTitles = false;
+            Contact_Category = false;
+            Contact_Company = false;
+            Contact_BirthDay = false;
+            Contact_Subject = false;
+            Contact_BusinessAddress = false;
+            Contact_HomePhoneNo = false;
+            Contact_Location = false;
+
+            Calendar = false;
+            Calender_Subject = false;
+            Calender_StartDate = false;
+            Calender_EndDate = false;
+            Calender_Attachment = false;
+            Calender_Categories = false;
+            Calender_To = false;
+            Calender_CC = false;
+            Calender_Bcc = false;
+            Calender_SenderName = false;
+            Calender_Location = false;
+
+            Task = false;
+            Task_Subject = false;
+            Task_StartDate = false;
+            Task_Body = false;
+            Task_DueDate = false;
+            Task_Categories = false;
+            Task_Companies = false;
+            Task_status = false;
+            Task_Attachment = false;
+
+            Notes = false;
+            Notes_Body = false;
+            Notes_Categories = false;
+            Notes_CreationTime = false;
+            Notes_Subject = false;
+            Notes_Size = false;
+
+            Journal = false;
+            Journal_Subject = false;
+            Journal_Start = false;
+            Journal_Attachment = false;
+            Journal_Body = false;
+            Journal_Categories = false;
+            Journal_Companies = false;
+            Journal_EntryType = false;
+        }
+
+        /// <summary>
+        /// Puts every option group back to its starting values. Status fields such as
+        /// UsedByOutlook, IsAdvanceScanned and IsExportPST are left as they are.
+        /// </summary>
+        public static void ResetAllOptions()
+        {
+            ResetIncrementalBackupOptions();
+            ResetMessagePropertyOptions();
+            ResetContactOptions();
+            ResetGridColumns();
+        }
+
+        #endregion
     }
 
 }
